The colour picker element always puts its colour box at the left edge, even when the owning control reads right to left. It also assumes there is room for the box and the text: in a narrow cell the box spills past the edge and the text area gets a negative width.

The box should lead the text in the control's reading direction and never leave the element. When both do not fit, show the box alone, shrunk to fit, and report the data as not fully visible; while editing, the text box gets the whole width instead. Left-to-right elements with enough room must look exactly as today.

The layout of this element happens in PositionElements, in the phase that runs before the text element is placed. There it sets the colour on the cached box, gives the box a rectangle, adds it to the child elements and returns the rectangle that is left for the text. Two styles exist: a drop-down list, where the box replaces the text, and the editable style, where box and text share the width.

In the editable style the arithmetic is fixed. The box is inset one pixel at top and bottom, its width is set to 20 and its X moves one pixel right. The text then loses 22 pixels of width and starts 22 pixels further right. Nothing asks how wide the work rectangle is, and nothing asks which way the owning control reads.

The first consequence is direction. With a work rectangle at 0,0 of 100 by 18, the box lands at X 1, Y 1, 20 by 16, and the text gets X 22 with width 78. That is right for a left-to-right form. For a control whose RightToLeft is Yes the result is identical, so the swatch trails the colour name instead of leading it.

The second consequence is size. With a work rectangle of 12 by 18 at the origin, the box is still 20 wide, so it runs from 1 to 21 and overshoots the right edge at 12 by nine pixels. The text rectangle becomes X 22 with width -10, which starts outside the element and has no meaningful size. The drop-down list branch has a milder form of the same flaw, because subtracting 2 from a width of 1 gives -1.

For direction, I read the setting from the control the owner returns for this context. The mouse handling already gets its control through GetControl on the owner, so this is the established route. The RightToLeft getter on a Windows Forms control resolves inheritance itself, so comparing with Yes is enough. A null control counts as left to right, which keeps today's placement when the owner has no control to offer.

Mirroring then only changes X. For the 100 by 18 case in a right-to-left control, the box sits at X 79 with width 20, leaving one pixel at the right edge, and the text keeps X 0 with width 78. The gap between the two is one pixel, just as on the other side. In a left-to-right control the new arithmetic gives 1, 1, 20, 16 and 22, 0, 78, 18, the same as before.

For narrow elements something has to give. I could shrink box and text together, but a few pixels of each help nobody, and the swatch is the part that still says something at ten pixels wide. So when the width is 22 or less, which is when no text pixel would remain, the box stands alone, limited to the width less one pixel on each side. At 12 by 18 it becomes X 1, width 10, and the returned rectangle is empty.

Returning Rectangle.Empty is not a new convention. The drop-down list branch already does it to stop the text from being created, and its comment says so. Using the same signal means the base class meets a case it already handles, rather than the negative width it gets now.

Edit mode needs the opposite priority. If the text area is withheld while the user is editing, there is nowhere to type. So in a narrow element that is in edit mode the text gets the whole work rectangle, 12 by 18 in the example, and the box gets an empty one. This relies on the element being laid out again once edit mode starts and ends. That is probably so, since the text box has to appear and disappear anyway, but it still has to be checked.

I keep the box among the child elements even when it has no area. The box is created once and reused across layouts, and leaving it out of the collection for one pass raises the question of whether the framework would dispose of an element that the cache still holds. An empty rectangle avoids that question and shows nothing.

Visibility has to follow. IsDataFullyVisible answers true for a must-select list and otherwise defers to the base, which probably judges the text element. When the text has been left out on purpose, the colour name is plainly not all on view, so the property should answer false. The must-select check stays first, because there the box is the whole value. The flag behind this is reset on every pass: ColorPickerEditor tests the previous element for this type before building a new one, so an instance probably lives through several layouts, and a stale flag would be wrong once the cell is widened.

I leave the side of the gap in the drop-down list alone. The box fills the width there, so it has no leading side, and moving the two spare pixels would only be a guess about where the drop-down button stands in a right-to-left control. That branch gets a lower limit of zero on its width and nothing else, and the editable box gets the same lower limit on its height, where a work rectangle one pixel high now yields -1.

I put the arithmetic into small static methods that take a rectangle and return one, with the numbers named once. The present 20 and the two 22s depend on each other and are tied together only by a comment. Deriving the total from indent, box and gap means the threshold for leaving the text out cannot drift from the space the box really takes.

Tests should pin the boundary first: at width 23 the box is 20 wide and the text one pixel wide, and at 22 the box is still 20 wide but no text is returned. They should cover width 12 in and out of edit mode, widths below 2 in both styles, and the wide case in both directions with the values above. A last one should narrow an element, check that its data counts as not fully visible, widen it, and check that the base answer is back.

@@ -7,13 +7,47 @@
     using Infragistics.Win.Layout;
 
     /// <summary>
-    /// Drop-down editor element that draws a colour box in front of, or in place of, the text.
+    /// Drop-down editor element that draws a colour box beside, or in place of, the text.
     /// </summary>
+    /// <remarks>
+    /// <para>The colour box leads the text: it stands on the left, or on the right when the
+    /// control that owns the element reads from right to left.</para>
+    /// <para>When the element is too narrow for both, the colour box is shown alone, shrunk to
+    /// fit. While the element is in edit mode the text takes the whole width instead.</para>
+    /// </remarks>
     public class EmbeddableColorPickerUIElement : EditorWithTextAndDropDownUIElementBase
     {
         private ColorBoxUIElement colorBoxUIElement;
 
         private bool hasAttemptedEditMode;
+
+        // True when the last layout had no room for the text and showed the colour box alone.
+        private bool isTextLeftOut;
+
+        /// <summary>
+        /// Full width of the colour box when it shares the element with the text.
+        /// </summary>
+        private const int ColorBoxWidth = 20;
+
+        /// <summary>
+        /// Space kept between the colour box and the edges of the element.
+        /// </summary>
+        private const int ColorBoxIndent = 1;
+
+        /// <summary>
+        /// Space kept between the colour box and the text.
+        /// </summary>
+        private const int ColorBoxTextGap = 1;
+
+        /// <summary>
+        /// Total width the colour box takes away from the text.
+        /// </summary>
+        private const int ColorBoxSpace = ColorBoxIndent + ColorBoxWidth + ColorBoxTextGap;
+
+        /// <summary>
+        /// Space left free beside the colour box in a drop-down list.
+        /// </summary>
+        private const int DropDownListGap = 2;
 
         /// <summary>
         /// Initializes a new <see cref="EmbeddableColorPickerUIElement"/>.
@@ -167,7 +201,13 @@
             }
         }
 
-        // Return the cached colorboxui element
+        /// <summary>
+        /// Returns the cached colour box element.
+        /// </summary>
+        /// <remarks>
+        /// The element is added to the child elements on every layout. When it must give way to
+        /// the text it is given an empty rectangle rather than being left out.
+        /// </remarks>
         protected ColorBoxUIElement ColorBoxUIElement
         {
             get
@@ -181,6 +221,15 @@
             }
         }
 
+        /// <summary>
+        /// Positions the colour box before the text element is created.
+        /// </summary>
+        /// <param name="workRect">The rectangle available to the colour box and the text.</param>
+        /// <param name="phase">The stage of the layout. Only the stage before the text element is
+        /// of interest here.</param>
+        /// <param name="oldElements">The child elements of the previous layout.</param>
+        /// <returns>The rectangle left for the text, or an empty rectangle if no text is to be
+        /// created.</returns>
         protected override Rectangle PositionElements(
             Rectangle                                           workRect, 
             EditorWithTextAndDropDownUIElementBase.ChildElementPhase phase, 
@@ -194,16 +243,17 @@
                 // Refreshed on every layout so the box shows the current value.
                 colorBoxUI.Color = ((ColorPickerEditor)this.Editor).GetElementDisplayColor( this );
 
-                Rectangle colorBoxRect = workRect;
+                // Decided afresh on every layout, since the width and the edit state can both
+                // change between two of them.
+                this.isTextLeftOut = false;
 
                 ColorPickerEditor colorEditor = this.Editor as ColorPickerEditor;
 
                 if ( colorEditor != null && colorEditor.IsDropDownList( this.Owner, this.OwnerContext ) )
                 {
-                    // In a drop-down list the box fills the width less 2 pixels and no text is
+                    // In a drop-down list the box fills the width less a small gap and no text is
                     // added.
-                    colorBoxRect.Width-=2;
-                    colorBoxUI.Rect = colorBoxRect;
+                    colorBoxUI.Rect = GetDropDownListColorBoxRect( workRect );
                     this.ChildElements.Add( colorBoxUI );
 
                     // return null rect so no further child elements (i.e. text) are created
@@ -211,20 +261,89 @@
                 }
                 else
                 {
-                    // Otherwise a 20-pixel box is inset one pixel on top, bottom and left, e.g. X
-                    // 0 to box at X 1, width 20.
-                    colorBoxRect.Inflate( 0, -1 );
-                    colorBoxRect.Width = 20;
-                    colorBoxRect.X++;
-                    colorBoxUI.Rect = colorBoxRect;
+                    bool boxOnRight = this.IsColorBoxOnRight;
+
+                    if ( HasRoomForText( workRect ) )
+                    {
+                        // The box leads the text in the reading direction of the control.
+                        colorBoxUI.Rect = GetColorBoxRect( workRect, boxOnRight );
+
+                        // manually position text elements
+                        workRect = GetTextRect( workRect, boxOnRight );
+                    }
+                    else if ( this.IsInEditMode )
+                    {
+                        // The user needs somewhere to type, so the text keeps the whole width
+                        // and the box gives way.
+                        colorBoxUI.Rect = Rectangle.Empty;
+                    }
+                    else
+                    {
+                        // The colour says more than a sliver of its name, so the box is shown
+                        // alone. The empty rect keeps the text from being created.
+                        colorBoxUI.Rect = GetColorBoxRect( workRect, boxOnRight );
+                        workRect = Rectangle.Empty;
+                        this.isTextLeftOut = true;
+                    }
+
                     this.ChildElements.Add( colorBoxUI );
-
-                    // manually position text elements
-                    workRect.Width -= 22;
-                    // Text starts 22 pixels in: 1 pixel offset, 20 box, 1 gap.
-                    workRect.X += 22;
                 }
             }
+            return workRect;
+        }
+
+        /// <summary>
+        /// Returns true if at least one pixel of width remains for the text beside a colour box
+        /// of full width.
+        /// </summary>
+        private static bool HasRoomForText( Rectangle workRect )
+        {
+            return workRect.Width > ColorBoxSpace;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of a colour box that fills a drop-down list.
+        /// </summary>
+        private static Rectangle GetDropDownListColorBoxRect( Rectangle workRect )
+        {
+            workRect.Width = Math.Max( 0, workRect.Width - DropDownListGap );
+            return workRect;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of a colour box that leads the text. The box is narrower than
+        /// its full width if the work rectangle cannot hold it.
+        /// </summary>
+        /// <param name="workRect">The rectangle shared by the colour box and the text.</param>
+        /// <param name="boxOnRight">Whether the box stands at the right edge.</param>
+        private static Rectangle GetColorBoxRect( Rectangle workRect, bool boxOnRight )
+        {
+            int availableWidth = workRect.Width - 2 * ColorBoxIndent;
+            int width = Math.Max( 0, Math.Min( ColorBoxWidth, availableWidth ) );
+            int height = Math.Max( 0, workRect.Height - 2 * ColorBoxIndent );
+
+            int left;
+            if ( boxOnRight )
+                left = workRect.Right - ColorBoxIndent - width;
+            else
+                left = workRect.X + ColorBoxIndent;
+
+            return new Rectangle( left, workRect.Y + ColorBoxIndent, width, height );
+        }
+
+        /// <summary>
+        /// Returns the rectangle left for the text beside a colour box of full width.
+        /// </summary>
+        /// <param name="workRect">The rectangle shared by the colour box and the text.</param>
+        /// <param name="boxOnRight">Whether the box stands at the right edge.</param>
+        private static Rectangle GetTextRect( Rectangle workRect, bool boxOnRight )
+        {
+            workRect.Width -= ColorBoxSpace;
+
+            // With the box on the right the text starts at the left edge.
+            if ( ! boxOnRight )
+                workRect.X += ColorBoxSpace;
+
             return workRect;
         }
 
@@ -233,6 +352,23 @@
             get 
             { 
                 return true; 
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the colour box belongs on the right of the text because the owning
+        /// control reads from right to left.
+        /// </summary>
+        private bool IsColorBoxOnRight
+        {
+            get
+            {
+                Control ownerCtrl = this.Owner.GetControl( this.OwnerContext );
+
+                // Without a control there is no reading direction to follow, so the box stays on
+                // the left.
+                return null != ownerCtrl 
+                    && System.Windows.Forms.RightToLeft.Yes == ownerCtrl.RightToLeft;
             }
         }
 
@@ -270,6 +406,7 @@
 
         /// <summary>
         /// Returns true if the data is fully visible. Always true when the value must be selected from the list.
+        /// Otherwise false when the element is too narrow to show any text beside the colour box.
         /// </summary>
         public override bool IsDataFullyVisible
         {
@@ -280,6 +417,10 @@
                 if ( this.Owner.MustSelectFromList( this.OwnerContext ) )
                     return true;
 
+                // The colour box stands alone for lack of room, so the colour's name is missing.
+                if ( this.isTextLeftOut )
+                    return false;
+
                 return base.IsDataFullyVisible;
             }
         }
